The external app tokens can only insert a QSO field exactly as it was logged. Many lookup pages and tools want a slightly different form: the call without its portable prefix or suffix, a four-character grid instead of six, or a lowercase mode. Today there is no way to ask for that, and something like {Call:base} is passed through literally. Let a token carry optional modifiers after a colon: upper, lower, base (the plain call sign) and a number (keep that many leading characters). They should be chainable and work in URLs, program paths and arguments. Plain tokens must expand as before, and tokens with an unknown modifier stay untouched.

The token pattern accepts an opening brace, a run of ASCII letters and a closing brace, and nothing else. Whatever it matches is looked up in the values dictionary and, if found, goes straight to whichever escaping the destination needs. So the template author picks which field to insert but has no say in its form. A token such as {Call:base} does not match the pattern at all, because of the colon, and it reaches the launched program or the browser as literal text.

That matters because a logged field and a lookup key are often not the same string. A call logged as JA1ABC/1 is right for the log, but a lookup page usually indexes the plain call. With a URL template containing {Call}, the present lines produce JA1ABC%2F1, since the value goes through Uri.EscapeDataString. That is correct encoding of the wrong key. The user cannot fix it from settings, because the only lever is the template and the template has no syntax for it.

I could add derived fields next to the existing ones, say a separate name for the plain call and another for the short grid. FieldNames is a fixed list, though, and the values arrive from outside: the main view model passes its own dictionary to Start. Every new variant would then need a matching change in that caller, and each combination of field and form would need its own name. Modifiers on the token keep the whole feature here and multiply with the fields for free.

The syntax is a colon after the field name, repeated for chaining, so {Grid:4:lower} reads left to right. In the pattern this is an optional repeated group, with each modifier being either all letters or all digits. With zero repetitions it matches exactly what it matches today, which is what keeps plain tokens unchanged. The .NET regex engine keeps every capture of a repeated group, so the modifiers can be walked in order through the Captures collection without splitting the text by hand.

The order relative to escaping is the part to get right. Modifiers have to run on the raw field value, with the escaping chosen by the Escape value last. If shortening ran after percent-encoding, {Call:7} on JA1ABC/1 would cut inside the %2F sequence and leave a broken stump. Running first also means the file name and argument cleaning see the final value, so both treat a modified value just as they treat a plain one. The conditional chain that picks the escaping can stay as it is; only the condition in front of it grows.

For the named modifiers I want a small dictionary from name to function, compared without regard to case, so {Call:Lower} and {Call:lower} mean the same. That gives one obvious place to add another form later. The numeric modifier does not fit a dictionary, so it is parsed separately with NumberStyles.None and the invariant culture, and it must be greater than zero.

An unknown modifier needs a defined result. The existing rule for an unknown field is to leave the token as written, and the same rule suits a mistyped modifier: the user sees {Call:lowr} in the result and knows where to look. Silently ignoring it would insert a value in a form nobody asked for. A zero, or a number too large for an int, falls into the same case. If any modifier in a chain is unknown, the whole token stays, not a half-modified value.

The base modifier has the only real judgement in it. A compound call can carry a prefix, a suffix or both, as in KH0/JA1ABC/P. I split at slashes and keep only parts that contain a digit and end in a letter. That drops P, QRP, a bare area digit and prefixes such as KH0. Among the rest the longest wins, and on equal length the later one wins, because a location prefix comes before the call.

Walking through two inputs: JA1ABC/1 splits into JA1ABC and 1; the second ends in a digit, so the result is JA1ABC, and a URL gets that with nothing to encode. VP2E/K1AB has two candidates of four characters each, and the tie rule picks K1AB. The rule is still a heuristic: VP2E/K1A would yield VP2E, since the prefix is longer than the call. Resolving that properly needs a prefix table, which is out of proportion here. When no part qualifies, the value comes back as it was, so a field that is not a call is not emptied.

For the numeric modifier a plain substring by char count would be nearly enough, since grids and calls are ASCII. But Name and Qth are free text, and a name may contain characters stored as surrogate pairs or with combining marks. Cutting between the halves of a pair leaves an invalid string that cannot be encoded faithfully. StringInfo counts text elements, so the count matches what a user would call characters. It lives in System.Globalization, the same namespace the number parsing needs, so one import covers both.

A value no longer than the requested count is returned whole, which also covers the empty string without asking StringInfo for a slice of nothing. When something is cut, I trim the end, because {Name:5} on a name like Anna Maria would otherwise finish in a space and show up as %20 in a URL. For a grid of PM95VQ, {Grid:4} today remains literal text; with the new lines it becomes PM95, and {Grid:4:lower} becomes pm95.

Compatibility has one visible edge. A template that today contains a known field, a colon and a valid modifier inside braces is passed through untouched, and it will now expand. That is the feature itself, and such text is unlikely to be there on purpose. Braced text with an unknown field or an unknown modifier keeps coming out as written. The signatures of Expand, ExpandArguments and Start do not move, so the main view model's call compiles and behaves as it does now.

The comments need to follow. The class summary describes only the plain {Name} form, and the note that unknown tokens are left alone should cover unknown modifiers too. The remarks on arguments and on Start should say that modifiers work there and that they are applied ahead of the quoting, since that order is what a later reader could most easily break.

Tests should pin a plain token next to its modified form in the same template, the call cases above including the tie, a chain in both orders, and mixed-case modifier names. They should also pin the literal survival of {Call:nope}, {Call:0} and {Nope:lower}, and a percent-encoded result for a shortened value containing a non-ASCII character. Finally, one argument case where shortening removes the only whitespace is worth having: the value should then probably come out without added quotes, which confirms that cleaning sees the modified text.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -11,6 +12,11 @@
 /// Token expansion and launching of the external application set in settings.
 ///
 /// <c>{Name}</c> tokens are replaced with the current QSO's field values.
+/// A token may carry modifiers, applied from left to right:
+/// <c>{Mode:lower}</c> and <c>{Mode:upper}</c> change the case,
+/// <c>{Call:base}</c> drops portable prefixes and suffixes, and
+/// <c>{Grid:4}</c> keeps the first four characters. They can be chained,
+/// as in <c>{Grid:4:lower}</c>.
 /// </summary>
 public static partial class ExternalAppLauncher
 {
@@ -18,14 +24,24 @@
     public static IReadOnlyList<string> FieldNames { get; } =
         ["Call", "Freq", "Mode", "Band", "Code", "Grid", "Name", "Qth", "MyCall"];
 
-    [GeneratedRegex(@"\{(?<name>[A-Za-z]+)\}")]
+    /// <summary>Named token modifiers. Numeric ones are handled separately.</summary>
+    private static readonly Dictionary<string, Func<string, string>> Modifiers =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["upper"] = v => v.ToUpperInvariant(),
+            ["lower"] = v => v.ToLowerInvariant(),
+            ["base"] = BaseCall
+        };
+
+    [GeneratedRegex(@"\{(?<name>[A-Za-z]+)(?::(?<mod>[A-Za-z]+|[0-9]+))*\}")]
     private static partial Regex Token();
 
     private enum Escape { None, Url, Argument, FileName }
 
     /// <summary>
     /// Expands tokens. urlEncode=true percent-encodes values as data (for a URL
-    /// template). Unknown tokens are left as-is.
+    /// template). Unknown tokens, and tokens with an unknown modifier, are left
+    /// as-is.
     /// </summary>
     public static string Expand(
         string template, IReadOnlyDictionary<string, string> values, bool urlEncode)
@@ -35,7 +51,8 @@
     /// <summary>
     /// Expands the launcher argument string. Values are data, not a shell
     /// command: shell metacharacters are removed and a value containing
-    /// whitespace is quoted unless it already sits inside quotes.
+    /// whitespace is quoted unless it already sits inside quotes. Modifiers are
+    /// applied first, so the cleaning sees the final value.
     /// </summary>
     public static string ExpandArguments(
         string template, IReadOnlyDictionary<string, string> values)
@@ -45,12 +62,62 @@
         string template, IReadOnlyDictionary<string, string> values, Escape escape) =>
         string.IsNullOrEmpty(template)
             ? string.Empty
-            : Token().Replace(template, m => !values.TryGetValue(m.Groups["name"].Value, out var v)
+            : Token().Replace(template, m =>
+                !values.TryGetValue(m.Groups["name"].Value, out var raw) ||
+                !TryApplyModifiers(raw, m.Groups["mod"].Captures, out var v)
                 ? m.Value
                 : escape == Escape.Url ? Uri.EscapeDataString(v)
                 : escape == Escape.FileName ? CleanFileNamePart(v)
                 : escape == Escape.Argument ? CleanArgumentValue(v, template, m.Index)
                 : v);
+
+    /// <summary>
+    /// Applies the modifiers in order to the raw field value, before any escaping.
+    /// Returns false if one of them is unknown.
+    /// </summary>
+    private static bool TryApplyModifiers(
+        string value, CaptureCollection modifiers, out string result)
+    {
+        result = value;
+        foreach (Capture modifier in modifiers)
+        {
+            if (Modifiers.TryGetValue(modifier.Value, out var apply))
+                result = apply(result);
+            else if (int.TryParse(modifier.Value, NumberStyles.None,
+                         CultureInfo.InvariantCulture, out var count) && count > 0)
+                result = FirstCharacters(result, count);
+            else
+                return false;
+        }
+        return true;
+    }
+
+    private static string FirstCharacters(string v, int count)
+    {
+        // Count text elements so that a surrogate pair is never split.
+        var info = new StringInfo(v);
+        return info.LengthInTextElements <= count
+            ? v
+            : info.SubstringByTextElements(0, count).TrimEnd();
+    }
+
+    /// <summary>
+    /// The plain call sign of a compound one (KH0/JA1ABC/P gives JA1ABC).
+    /// A candidate part contains a digit and ends in a letter; the longest wins,
+    /// and the later one on a tie, since a location prefix precedes the call.
+    /// Without any candidate the value is returned unchanged.
+    /// </summary>
+    private static string BaseCall(string call)
+    {
+        var best = string.Empty;
+        foreach (var part in call.Split('/', StringSplitOptions.TrimEntries))
+        {
+            if (part.Length >= best.Length &&
+                part.Any(char.IsAsciiDigit) && char.IsAsciiLetter(part[^1]))
+                best = part;
+        }
+        return best.Length > 0 ? best : call;
+    }
 
     private static string CleanFileNamePart(string v)
     {
@@ -86,6 +153,7 @@
     /// Starts the external app. If Path is a URL, its tokens are expanded as
     /// URL percent-encoded data; otherwise they are expanded as file name parts.
     /// Arguments are expanded with shell-safe quoting. UseShellExecute=true for both.
+    /// Token modifiers work in the path as well as in the arguments.
     /// The working directory is the configured one, or else the program's own directory.
     /// </summary>
     public static void Start(ExternalApp app, IReadOnlyDictionary<string, string> values)
